A vertex being moved can be attached to any of eight kinds of master object, from another point to a plain hyperbola, and the code using the handler has no say in which. A tool that should only let a vertex join points, say, gets a connection to whatever line or curve it offers. Let the owner of a vertex connection handler choose which kinds of master may get a new connection, and change that choice later on the same handler. A ruled-out kind should behave like an unsupported object. By default everything stays allowed, and existing connections are still recognised as the handler's own.

CreateConnection is a fixed chain of type tests. A PointGraphObject gives a Vertex2VertexConnection, a LineGraphObject gives a Vertex2LineConnection, and so on through circle, arc, ellipse, parabola, hyperbola and plain hyperbola. Anything else gives null. Nothing outside the master's own type influences the outcome, and the constructor is empty and takes nothing, so a caller has no way to say that a vertex may join points but not curves. The only lever today is to subclass and override the method, which is heavy for what is really a setting.

The method already has a way to decline, and that is what makes this cheap. A master of an unlisted class produces null, so the base class probably copes with null already, since it would meet it for any object outside the eight kinds. That handling lives in ConnectionHandler and still has to be checked, but a ruled-out kind can use the same answer without inventing a new signal. An exception would be wrong here: a vertex dragged near a curve it may not join is an ordinary situation.

For the shape of the setting I want a flags enum with one member per branch of the chain, plus None and All, and a settable property on the handler. I considered taking GraphObjectConnectionType values instead, as they exist already. But the documentation of IsSimilarConnection says Vertex2Intersection counts as similar although CreateConnection never builds one, so that vocabulary contains an entry that would mean nothing as a choice. A predicate over GraphObject would be more flexible, yet it would let callers depend on details of the objects and would make the common choices harder to read. Kinds that line up exactly with the branches say what the handler can really do.

A property suits the callers better than a constructor argument. PointMoveController and CompassToolController each keep their handler in a readonly field, so a choice fixed at construction could not follow a change of mode in the tool. With a property the same handler can be narrowed and widened again, and an object initialiser still covers the case where the choice is made once. The parameterless constructor keeps its signature and sets the property to All, so every existing construction compiles and allows all eight kinds as now. IntersectionConnectionHandler derives from this class and gets the same starting value through the base constructor.

The order of the tests needs care. The existing comment warns that if one of these classes derives from an earlier one, the earlier branch takes it. If I put the permission into the if condition, a ruled-out match would fall through to later tests. Suppose arcs did derive from circles: ruling out circles would then suddenly turn an arc into a Vertex2ArcConnection, where today it gets a Vertex2CircleConnection. A restriction should only take connections away, never swap one type for another. So the type test stays alone in the condition, and the permission is asked inside the branch, returning null when the kind is not allowed.

Concretely, take a handler restricted to Point and Line, which is the value 3. Under the present lines a CircleGraphObject always yields a Vertex2CircleConnection. Under the new ones Circle is 4, it shares no bit with 3, and the result is null; a LineGraphObject still yields a Vertex2LineConnection. With the default All, which works out to 255, the circle gives a Vertex2CircleConnection exactly as before. With None, all eight kinds give null.

IsSimilarConnection should not consult the setting. It answers whether an existing connection belongs to this kind of handler, not whether a new one may be made. If a vertex already sits on a circle and circles are then ruled out, disowning that connection would probably leave it outside whatever the base class does with similar ones. I leave its result alone and say so in its comment, because a reader who sees the new property could reasonably expect the opposite.

The limit of this is the subclass. IntersectionConnectionHandler overrides CreateConnection itself, so it honours the property only if its override calls the base method, and that has to be checked before anyone sets the property there. I don't want to push the check into the base class to cover it, because the kinds are specific to vertices. Until somebody narrows the property, nothing changes for that handler either way.

Tests should pin down the default first: a fresh handler returns the same connection class for each of the eight masters. Then, for each kind, a handler with just that kind removed from All should return null for its master and still build the other seven. Setting the property back to All on the same instance should restore the connection. Since CreateConnection is protected, a small test subclass can expose it. A last case should confirm that an existing Vertex2Circle connection still counts as similar while circles are ruled out.

@@ -2,7 +2,8 @@
  * Specialises connection handling for a vertex being moved: while an object is being changed its
  * connections are switched off, and they are switched back on when the change ends. It recognises
  * the vertex-to-X connection types as its own and builds a new connection object to match the kind
- * of master object the vertex is attached to.
+ * of master object the vertex is attached to. The kinds of master that may get a new connection can be
+ * limited; all of them are allowed by default.
  */
 using System;
 using Geometry.Core.Edit;
@@ -12,11 +13,39 @@
 
 namespace Geometry.Core.Controllers.Connections
 {
+    /// <summary>
+    /// The kinds of master object a vertex can be connected to, one for each connection that
+    /// VertexConnectionHandler builds.
+    /// </summary>
+    [Flags]
+    public enum VertexMasterKinds
+    {
+        None = 0,
+        Point = 1,
+        Line = 2,
+        Circle = 4,
+        Arc = 8,
+        Ellipse = 16,
+        Parabola = 32,
+        Hyperbola = 64,
+        PlainHyperbola = 128,
+        All = Point | Line | Circle | Arc | Ellipse | Parabola | Hyperbola | PlainHyperbola
+    }
+
+
     public class VertexConnectionHandler : ConnectionHandler
     {
         public VertexConnectionHandler()
         {
+            AllowedMasters = VertexMasterKinds.All;
         }
+
+
+        /// <summary>
+        /// The kinds of master object that may get a new connection. It can be changed at any time
+        /// and does not affect connections that already exist.
+        /// </summary>
+        public VertexMasterKinds AllowedMasters { get; set; }
 
 
         /// <summary>
@@ -40,7 +69,8 @@
         
         /// <summary>
         /// Nine types count as similar here. Vertex2Intersection is among them even though
-        /// CreateConnection never builds one.
+        /// CreateConnection never builds one. AllowedMasters plays no part: a connection made before
+        /// its kind was ruled out still belongs to this handler.
         /// </summary>
         protected override bool IsSimilarConnection(GraphObjectConnection aConnection)
         {
@@ -59,26 +89,27 @@
         /// <summary>
         /// The type tests run top to bottom and the first match wins, so if one of these classes
         /// derives from an earlier one, the earlier branch takes it. Any master not listed yields
-        /// null.
+        /// null. So does a master whose kind is not in AllowedMasters; it is not passed on to the
+        /// later branches.
         /// </summary>
         protected override GraphObjectConnection CreateConnection(GraphObject aMasterObject)
         {
             if (aMasterObject is PointGraphObject)
-                return new Vertex2VertexConnection();
+                return AllowedMasters.HasFlag(VertexMasterKinds.Point) ? new Vertex2VertexConnection() : null;
             if (aMasterObject is LineGraphObject)
-                return new Vertex2LineConnection();
+                return AllowedMasters.HasFlag(VertexMasterKinds.Line) ? new Vertex2LineConnection() : null;
             if (aMasterObject is CircleGraphObject)
-                return new Vertex2CircleConnection();
+                return AllowedMasters.HasFlag(VertexMasterKinds.Circle) ? new Vertex2CircleConnection() : null;
             if (aMasterObject is ArcGraphObject)
-                return new Vertex2ArcConnection();
+                return AllowedMasters.HasFlag(VertexMasterKinds.Arc) ? new Vertex2ArcConnection() : null;
             if (aMasterObject is EllipseGraphObject)
-                return new Vertex2EllipseConnection();
+                return AllowedMasters.HasFlag(VertexMasterKinds.Ellipse) ? new Vertex2EllipseConnection() : null;
             if (aMasterObject is ParabolaGraphObject)
-                return new Vertex2ParabolaConnection();
+                return AllowedMasters.HasFlag(VertexMasterKinds.Parabola) ? new Vertex2ParabolaConnection() : null;
             if (aMasterObject is HyperbolaGraphObject)
-                return new Vertex2HyperbolaConnection();
+                return AllowedMasters.HasFlag(VertexMasterKinds.Hyperbola) ? new Vertex2HyperbolaConnection() : null;
             if (aMasterObject is PlainHyperbolaGraphObject)
-                return new Vertex2PlainHyperbolaConnection();
+                return AllowedMasters.HasFlag(VertexMasterKinds.PlainHyperbola) ? new Vertex2PlainHyperbolaConnection() : null;
             return null;
         }
     }
